When someone solves the captcha inside a modal and the check fails, the captcha page comes back without any sign that it belongs to a modal. It is then laid out with a full-page master inside the small window, and the layout stays wrong on every further try. A failed check sent from a modal should lead back to a captcha page that is still shown as a modal, with the previous url kept as it is today. Checks made outside a modal, and the choice of master for all existing urls, must behave as they do now.

Whether the captcha page gets the modal layout depends entirely on the query of the current request. MasterPageName looks for "isModal=True" or "isModal=true" in HttpContext.Request.Url.Query and returns "Support" when either is there. Nothing else about the request tells it that the page sits in a modal, so the flag has to travel with every url that leads to the page.

The failure path in CaptchaCheckInternal breaks that chain. It builds a parameters dictionary holding a single entry, previousUrl, and redirects to Index with it. The new request therefore arrives with the previous url but without isModal, even when the check itself came from a modal. The comment there promises that the visitor can retry and still return, which holds, but the retry happens in the wrong frame.

Take the system user as an example. The captcha page is opened with a query of ?previousUrl=%2Forders&isModal=True, so MasterPageName skips the first condition because of the flag and returns "Support". The check fails, and the redirect carries only previousUrl=%2Forders. Now the user code matches and no flag is present, so the first condition holds, MasterPageName returns "PublicDefault" and IsSharedMaster returns true. The same person in the same modal has gone from the support layout to the public one after one wrong answer.

With the flag passed on, the second request has both previousUrl=%2Forders and isModal=True. The condition for the public master is false, the modal condition is true, and the result is "Support" with IsSharedMaster false, just as on the first view. For any other user the first condition never applies, and the flag alone decides whether "Support" is chosen, so they gain in the same way.

The next question is how the failure path knows that the check came from a modal. The obvious source is the query of the check request itself, the same place the master is chosen from. That covers a form that posts back to a url with the flag still on it. I can't rely on it alone, though, because the form probably posts to the check action by its own url, and nothing in the redirect code suggests that the flag is copied there.

So I also look at the page that sent the check. A browser normally sends the full address of the sending page on a request within the same site, and that address is exactly the one whose query made the page modal. If the current query has no flag, IsCheckFromModal reads the Referer header and applies the same test to it. After one failed try the page address carries the flag again, so a second and third failure stay in the modal too.

I parse the header with Uri.TryCreate rather than going through Request.UrlReferrer. That property builds a Uri from whatever the client sent and can throw on a malformed value, which would turn a plain failed captcha into an error page. With TryCreate, a missing, broken or relative header simply means that the check doesn't count as modal, and the redirect is the one made today. The value is only used to pick a layout; it is never followed as a target.

Another way would be to remember the modal state in the session when the page is shown. I prefer not to, because a session is shared between tabs: a person with the captcha open in a modal and also in a normal tab would see one overwrite the other. The query belongs to one page view, which matches what the layout choice already uses. Pulling the flag out of the previous url is also tempting, but that describes the page to return to, not the frame the captcha page is in.

The modal test is currently written out in full in both conditions of MasterPageName and again in IsSharedMaster. The failure path needs it for a third purpose and for a different url, so I want it in one place. HasModalFlag takes a Uri and checks its query for the two accepted spellings; IsModalRequest applies it to the current url. The match stays case-sensitive and stays a substring test, so isModal=TRUE is still not modal, and every existing url gets the same answer as before.

IsSharedMaster repeats the whole condition for the public master, with a comment asking that the two be kept in step. Since I'm touching both conditions anyway, I give that rule a name as well, UsesPublicMaster, and let both properties read it. The parts are the same as before: a user context must exist, its UserCode must equal the SystemUserCode setting, and the request must not be modal. The comment asking for manual care can then become a plain statement of fact.

The value sent on the redirect matters because of that case-sensitive match. I pass the string "True" rather than a boolean, so the spelling doesn't depend on how the value is turned into text while the url is built. The name and the value become constants next to the other fields, and HasModalFlag builds its first spelling from them. That way the flag that is written is always one that is recognised when it is read.

One thing still has to be checked: how the inherited RedirectToAction treats a dictionary key that the Index action may not declare as a parameter. Route values without a matching segment normally end up in the query string, and previousUrl probably travels the same way, so I expect isModal=True to land there. If the helper filtered unknown keys, the redirect would look as it does today and the layout would not improve, so this deserves a look in a running page.

The entry is added only when the check came from a modal. Outside one, the dictionary still holds previousUrl and nothing else, so the redirect is unchanged for normal pages. I don't add a false value, since the absence of the flag already means not modal and an extra parameter would only lengthen the url. The returns comment of CaptchaCheckInternal should say what the two outcomes are, because it now covers more than a bare redirect.

Tests should pin the failure path from four starts: the flag in the check url, the flag only in the Referer header, no flag in either, and a malformed header. The first two should give a redirect with isModal set to "True" and previousUrl intact; the last two should give previousUrl alone and no exception. Beside that, a small table for the masters is worth having: the system user with no flag gets "PublicDefault" and a shared master, while isModal=True and isModal=true both give "Support" and no shared master.

@@ -21,14 +21,12 @@
         {
             get
             {
-                // Signed-in system user outside a modal gets the public master; the query match is
-                // case-sensitive, so only "isModal=True" or "isModal=true" count as modal.
-                if (CurrentUserContext != null && CurrentUserContext.UserCode == ConfigurationManager.AppSettings["SystemUserCode"]
-                    && !HttpContext.Request.Url.Query.Contains("isModal=True") && !HttpContext.Request.Url.Query.Contains("isModal=true"))
+                // Signed-in system user outside a modal gets the public master.
+                if (UsesPublicMaster)
                 {
                     return "PublicDefault";
                 }
-                else if (HttpContext.Request.Url.Query.Contains("isModal=True") || HttpContext.Request.Url.Query.Contains("isModal=true"))
+                else if (IsModalRequest)
                 {
                     // Any modal request uses the support master, whoever the user is.
                     return "Support";
@@ -48,24 +46,16 @@
         {
             get
             {
-                // Must stay in step with the first branch of MasterPageName, so the shared master
-                // is used exactly when "PublicDefault" is chosen.
-                if (CurrentUserContext != null && CurrentUserContext.UserCode == ConfigurationManager.AppSettings["SystemUserCode"]
-                    && !HttpContext.Request.Url.Query.Contains("isModal=True") && !HttpContext.Request.Url.Query.Contains("isModal=true"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // The shared master is used exactly when MasterPageName chooses "PublicDefault".
+                return UsesPublicMaster;
             }
         }
 
         /// <summary>
         /// Modify captcha internal actions.
         /// </summary>
-        /// <returns>Redirect result.</returns>
+        /// <returns>Redirect to the previous url after a pass; otherwise redirect to the captcha page,
+        /// which stays in a modal when the check was sent from one.</returns>
         protected override ActionResult CaptchaCheckInternal()
         {
             string responseKey = CaptchaCheckresponseKey;
@@ -102,6 +92,12 @@
                 // On failure the captcha page is shown again with the same previous url, so the
                 // visitor can retry and still return there.
                 var parameters = new Dictionary<string, object> { { "previousUrl", redirectTo } };
+                // The master page is chosen from the query, so the modal flag has to travel with
+                // the redirect or the retry would be laid out as a full page.
+                if (IsCheckFromModal())
+                {
+                    parameters.Add(modalParameter, modalValue);
+                }
                 return RedirectToAction("Common", "GoogleReCaptcha", "Index", parameters);
             }
         }
@@ -132,6 +128,61 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the url of the current request asks for a modal.
+        /// </summary>
+        /// <value><c>true</c> if the current request is modal; otherwise, <c>false</c>.</value>
+        private bool IsModalRequest
+        {
+            get
+            {
+                return HasModalFlag(HttpContext.Request.Url);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the public master is used for the current request.
+        /// </summary>
+        /// <value><c>true</c> for the system user outside a modal; otherwise, <c>false</c>.</value>
+        private bool UsesPublicMaster
+        {
+            get
+            {
+                return CurrentUserContext != null
+                    && CurrentUserContext.UserCode == ConfigurationManager.AppSettings["SystemUserCode"]
+                    && !IsModalRequest;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the captcha check was sent from a page shown in a modal.
+        /// </summary>
+        /// <returns>True if the check url or the page that sent it has the modal flag; otherwise false.</returns>
+        private bool IsCheckFromModal()
+        {
+            if (IsModalRequest)
+            {
+                return true;
+            }
+            Uri sender;
+            // The check may be posted to a url without the flag, so the sending page counts too.
+            // The header is parsed here because Request.UrlReferrer can throw on a malformed value.
+            return Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out sender)
+                && HasModalFlag(sender);
+        }
+
+        /// <summary>
+        /// Determines whether the query of the given url has the modal flag.
+        /// </summary>
+        /// <param name="url">The absolute url to check.</param>
+        /// <returns>True if the flag is set; otherwise false.</returns>
+        private static bool HasModalFlag(Uri url)
+        {
+            // The match is case-sensitive, so only "isModal=True" or "isModal=true" count as modal.
+            return url.Query.Contains(modalParameter + "=" + modalValue)
+                || url.Query.Contains(modalParameter + "=true");
+        }
+
+        /// <summary>
         /// Implement custom logic for validating your users against captchas and then call this method with 
         /// your processed data to find out if they beat it or not.
         /// </summary>
@@ -161,6 +212,16 @@
 
         #region Fields
         /// <summary>
+        /// Name of the query parameter that marks a page as shown in a modal.
+        /// </summary>
+        private const string modalParameter = "isModal";
+
+        /// <summary>
+        /// Value of the modal parameter when the captcha page is shown again in a modal.
+        /// </summary>
+        private const string modalValue = "True";
+
+        /// <summary>
         /// Google recaptcha API
         /// </summary>
         private const string googleApi = "https://www.google.com/recaptcha/api/siteverify";
